Deep-copying a config fails as soon as it holds a rectangular array such as an int[,] grid or a string[,] table. Cloning throws instead of producing a copy, so a config that stores a map layout or lookup table as a multidimensional array cannot be cloned at all. Arrays whose lower bound is not zero fail the same way. The cloner should copy arrays of any rank and any bounds: same element type, same dimensions and bounds, each element deep-copied. Plain one-dimensional arrays and shared references inside arrays, including self-references, must keep working as they do now.

Today the array branch of Copy assumes every array is a zero-based vector. It creates the copy with Array.CreateInstance(type.GetElementType(), array.Length), which always gives a one-dimensional array. It then walks it with array.GetValue(i) and arrayCopy.SetValue(..., i) for i from 0 to Length - 1. Take a config with an int[,] of 2 by 3. The field type is not primitive, enum or string, so the field loop hands the array to Copy. IsShared does not match int[,], and Copy reaches the array branch. It builds an int[6], but the first array.GetValue(0) on the two-dimensional source throws an ArgumentException, because the single-index overload only works on one-dimensional arrays. The whole Clone fails, so MonsterConfig's Clone(this) throws for any config that carries such a field.

A one-dimensional array with a lower bound of, say, 5 and length 3 fails too. GetValue(0) is outside its bounds and throws. Even if it did not, the copy would be a zero-based int[] rather than an array of the same shape.

The wanted behaviour is a copy with the same element type, the same length in every dimension and the same lower bounds, holding deep copies of the elements. Array.CreateInstance has an overload that takes an array of lengths and an array of lower bounds, and GetValue and SetValue have overloads that take an int[] index. What is missing is a way to visit every index of an arbitrary-rank array. I use an odometer. The index starts at the lower bounds, the last dimension is bumped first, and whenever a dimension passes its lower bound plus its length it resets and carries into the one before. A small helper, NextIndex, does the stepping and returns false once every element has been visited. I keep the state as plain int arrays. A recursive walk over dimensions is the other obvious choice, but it would be harder to read next to the rest of Copy.

I move the whole array branch into its own CopyArray method so Copy stays short. The common case, rank 1 with lower bound 0, keeps exactly today's path: CreateInstance with a single length, and an index loop over i. That keeps the most frequent arrays on the cheapest path and avoids any question of whether the bounds overload returns a vector type or a bounded rank-1 type. Only other shapes take the general path. In both paths the copy is stored in copies before any element is copied, so the existing comment about an array that contains itself stays true. I keep it on the vector path, and the general path registers the same way.

One edge case needs care. If any dimension has length 0, array.Length is 0. The starting index, all lower bounds, is not a valid element, so the do-while must not run once. An explicit check returns the empty copy before the loop. Value-type elements still go through Copy one by one, as they do for vectors today. Shared elements such as ints and strings come back as the same objects and are stored unchanged.

With the change, the 2 by 3 int[,] holding 1 to 6 comes back as a new int[2,3]. The element at [1,2] is 6, the array is a different instance from the original, and the elements are visited in the order [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. A string[,] of size 0 by 4 comes back as a new empty string[0,4]. An int[] of length 3 takes the old path and gives the same result as before.

The file header comment says that arrays become new arrays of copied elements. It should now say that their rank and bounds are kept, so I update it. The public surface does not change. Clone keeps its signature, and the only difference callers see is that configs with multidimensional or non-zero-based arrays now clone instead of throwing.

Tests should cover several cases. An int[,] with distinct values should copy with equal values and a distinct instance. An object[,] holding the same reference at two positions should get one shared copy at both positions. An object[,] containing itself should get the new array back. A jagged int[][] should be unaffected. An array built with Array.CreateInstance and a lower bound of 5 should keep GetLowerBound(0) equal to 5. Zero-length dimensions should produce empty copies of the right shape.

@@ -1,7 +1,8 @@
 /*
  * Copies an object graph by reflection. Clone starts the recursive Copy with a map from originals
  * to their copies, compared by reference, so an object reached twice is copied once and cycles
- * end. Arrays become new arrays of copied elements. Any other object is shallow-cloned with
+ * end. Arrays of any rank become new arrays of copied elements with the same lengths and lower
+ * bounds. Any other object is shallow-cloned with
  * MemberwiseClone, and then each field of a non-simple type is replaced by its own copy.
  */
 using System;
@@ -30,6 +31,42 @@
                    value is Delegate || value is UnityEngine.Object;
         }
 
+        private static Array CopyArray(Array array, Dictionary<object, object> copies)
+        {
+            Type elementType = array.GetType().GetElementType();
+            int rank = array.Rank;
+            if (rank == 1 && array.GetLowerBound(0) == 0)
+            {
+                Array vectorCopy = Array.CreateInstance(elementType, array.Length);
+                // It is registered before its elements are copied, so an array that contains
+                // itself gets the new array back.
+                copies[array] = vectorCopy;
+                for (int i = 0; i < array.Length; i++)
+                {
+                    vectorCopy.SetValue(Copy(array.GetValue(i), copies), i);
+                }
+                return vectorCopy;
+            }
+
+            // Multidimensional arrays and arrays with lower bounds other than zero keep their shape.
+            var lengths = new int[rank];
+            var lowerBounds = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                lengths[d] = array.GetLength(d);
+                lowerBounds[d] = array.GetLowerBound(d);
+            }
+            Array arrayCopy = Array.CreateInstance(elementType, lengths, lowerBounds);
+            copies[array] = arrayCopy;
+            if (array.Length == 0) return arrayCopy;
+            var index = (int[])lowerBounds.Clone();
+            do
+            {
+                arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+            } while (NextIndex(index, lowerBounds, lengths));
+            return arrayCopy;
+        }
+
         private static object Copy(object original, Dictionary<object, object> copies)
         {
             if (original == null) return null;
@@ -40,18 +77,7 @@
             if (!type.IsValueType && copies.TryGetValue(original, out copy)) return copy;
 
             var array = original as Array;
-            if (array != null)
-            {
-                Array arrayCopy = Array.CreateInstance(type.GetElementType(), array.Length);
-                // It is registered before its elements are copied, so an array that contains
-                // itself gets the new array back.
-                copies[original] = arrayCopy;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    arrayCopy.SetValue(Copy(array.GetValue(i), copies), i);
-                }
-                return arrayCopy;
-            }
+            if (array != null) return CopyArray(array, copies);
 
             copy = MemberwiseCloneMethod.Invoke(original, null);
             if (!type.IsValueType) copies[original] = copy;
@@ -68,5 +94,17 @@
             }
             return copy;
         }
+
+        // Steps the index through the array in row-major order, the last dimension fastest;
+        // false once every element has been visited.
+        private static bool NextIndex(int[] index, int[] lowerBounds, int[] lengths)
+        {
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (++index[d] < lowerBounds[d] + lengths[d]) return true;
+                index[d] = lowerBounds[d];
+            }
+            return false;
+        }
     }
 }
